When an emerald umbrella bends a bullet, the target is picked without looking at where that bullet is, so a shot can be angled at a far zombie and pass over one right beside it. Level designers should be able to choose, per umbrella, that bullets go for the closest living zombie within its reach. Umbrellas that do not opt in must steer exactly as they do now.

On every third tick AdjustBulletSpeed clears canAdjust on the bullet, asks UmbrellaSearchZombie for a target and turns the bullet toward that zombie's collider centre. The lookup takes no arguments, so it knows nothing about the bullet being turned. Whatever rule it follows, it cannot promise the zombie closest to the shot, and a designer has no setting on the component to ask for that. The only related knob is splashRange, which sets the reach and not the preference.

The distance matters because bullets need not enter at the height of their target. Take a bullet at (2, 3) and two motionless zombies with centres at (4, 1) and (6, 1). Aiming at the first gives a z angle of 135, aiming at the second about 153.4. On the second course the bullet is still at height 2 when it passes x = 4, a full unit above the nearer zombie. Today either angle can come out, depending only on what the lookup returns. With the new option on, the squared distances are 8 and 20, so the first zombie wins and the angle is always 135.

I add a public bool, aimAtNearest, which defaults to false, and choose between the two lookups at the one line where steering picks its target. I leave UmbrellaSearchZombie alone because the header says the Cooking branch of ConvertZombie depends on it too, and a steering preference should not redirect that effect. Passing the bullet into it would also be awkward for a caller that has none. The cost is that any special picks the shared lookup makes are bypassed while the option is on, which seems right for an explicit choice. RedEmeraldUmbrella derives from this class and inherits the field, and with the default off its bullets still go through the existing lookup.

The new search walks the zombies of the umbrella's row and keeps those with hp above zero and theX no greater than the umbrella's theX plus splashRange times 5. With theX 2 and splashRange 1, a zombie at 7 qualifies and one at 7.5 does not. It also skips zombies whose boxCollider is disabled, since the aim point comes from the collider's bounds and Unity reports empty bounds for a disabled one. Distance is measured in two dimensions, and a tie goes to the first zombie found. If nobody qualifies it returns null, which meets the handling already described beside the lookup: the dereference throws, the catch swallows it and the bullet keeps its course.

A test should pin the two-zombie case above with the option on, a closer zombie with zero hp being passed over, the 7 versus 7.5 boundary, and an empty result leaving the bullet's rotation untouched. It should also confirm that with the option off the target still comes from UmbrellaSearchZombie. The header and the splashRange summary both name that method as the sole lookup, so they need to mention the second one.

@@ -4,7 +4,8 @@
  * physics tick, FixedUpdate runs ConvertUpdate, which reacts to MapFormula flags: it upgrades a
  * White umbrella to Gold and syncs another emerald umbrella in the same row, registers the static
  * _instance, and reverts to White. Bullet steering and the Cooking branch of ConvertZombie both
- * depend on UmbrellaSearchZombie. The shared LevelManager tick counter decides which ticks each
+ * depend on UmbrellaSearchZombie, except that steering takes the zombie nearest the bullet when
+ * aimAtNearest is set. The shared LevelManager tick counter decides which ticks each
  * effect fires on.
  */
 using System;
@@ -69,7 +70,7 @@
             if (LevelManager._instance.time % 3L == 0L)
             {
                 bullet.canAdjust = false;
-                Zombie zombie = this.UmbrellaSearchZombie();
+                Zombie zombie = this.aimAtNearest ? this.NearestZombieTo(bullet) : this.UmbrellaSearchZombie();
                 // The aim point is the collider centre plus one fixed step along the zombie's up
                 // vector times its speed. This leads the target by one tick.
                 Vector2 forward = (zombie.boxCollider.bounds.center + zombie.transform.up * Time.fixedDeltaTime * zombie.speed - bullet.transform.position).normalized;
@@ -211,9 +212,36 @@
     public Sprite[] hammerSprite = new Sprite[1];
 
     /// <summary>
-    /// Multiplied by 5 to give the reach used by UmbrellaSearchZombie.
+    /// Multiplied by 5 to give the reach used by UmbrellaSearchZombie and NearestZombieTo.
     /// </summary>
     public int splashRange = 1;
+
+    /// <summary>
+    /// When set, bullets are steered toward the living zombie closest to them within reach,
+    /// instead of the one UmbrellaSearchZombie picks.
+    /// </summary>
+    public bool aimAtNearest = false;
+
+    // The living zombie of this row closest to the bullet, or null when none is within reach.
+    private Zombie NearestZombieTo(Bullet bullet)
+    {
+        Zombie nearest = null;
+        float best = float.MaxValue;
+        foreach (Zombie zombie in this.GetZombieList(this.row))
+        {
+            // A disabled collider has empty bounds, so there would be no centre to aim at.
+            if (zombie.hp > 0f && zombie.boxCollider.enabled && zombie.theX <= this.theX + (float)this.splashRange * 5f)
+            {
+                Vector2 offset = zombie.boxCollider.bounds.center - bullet.transform.position;
+                if (offset.sqrMagnitude < best)
+                {
+                    best = offset.sqrMagnitude;
+                    nearest = zombie;
+                }
+            }
+        }
+        return nearest;
+    }
 
     // A shake: the umbrella tilts a little one way and back.
     private void ShakeEmerald()
